When the FBD fingerprint factory refuses its input, the exception says too little, and in one case it is wrong. An unsupported fingerprint id gets "Can only handle Code fingerprint", although ProgramCodeWithOutComments is accepted too, and the refused id is not named. The other refusals do not say what arrived as RawObject or which compile unit is affected. Each message should name the refused value or the compile unit concerned and, for ids and languages, everything that is supported. What is accepted, the order of the checks, the exception types and the parameter names must stay as they are; only the message texts change.

CreateDataSource checks its input in several steps and throws an ArgumentException at the first step that fails. The checks themselves are sound. The weak part is what they tell the person who reads the exception, because most of the messages are fixed strings that carry nothing from the rejected input.

The fingerprint check is the clearest case, because its message is false. The condition lets both FingerprintId.Code and FingerprintId.ProgramCodeWithOutComments through, yet the text says "Can only handle Code fingerprint". Someone who reads that sentence concludes that ProgramCodeWithOutComments is not allowed and looks for the mistake in the wrong place. The message also leaves out the id that was refused.

The RawObject check hides a useful distinction. The `as ICompileUnit` cast gives null both when RawObject is null and when it holds an object of some other type. Both cases end in "Expect ICompileUnit as RawObject". The first probably means that the configuration was never filled in, and the second that the wrong object was passed, so the two need different fixes.

The language check is the only one that prints the offending value, but it names neither the compile unit nor the languages that would have been accepted. The checks for Parent and IdentManager print no value at all. In a program with many compile units, "Expect valid code block" gives no hint which of them has lost its parent.

The cause behind the false fingerprint message is that the accepted set is written down twice, once as a condition and once as prose, and nothing keeps the two in step. If I only corrected the sentence, the same drift could return with the next supported id. I therefore want one list per accepted set, used both for the decision and for the message. That gives s_SupportedFingerprintIds and s_SupportedLanguages, and a small generic helper, FormatSupported, that joins the names with a comma and a space.

For the languages this means that the switch in IsResponsibleFor becomes a Contains call on the array. The array holds the four labels that return true today: FBD, FBD_V1, FBDGraph and FBDGraph_V1. Every other value reaches the default branch today and is absent from the array, so the result is false in both forms. I keep IsResponsibleFor as a method, because its name explains the check at the place where it is called.

I could keep the switch and add the four names to a message constant, which would touch fewer lines. That would create for languages exactly the duplication that has already gone wrong for fingerprint ids, so I reject it. Collecting all problems into one combined message is also possible, but some steps need the result of an earlier step, and it would change which failure is reported. Stopping at the first failure stays the simpler rule.

Here is one example with values. Take a compile unit whose RefID is 42 and whose language prints as LAD, which is not among the four. The present code throws "Unexpected programming language LAD". The new code throws "Unexpected programming language LAD in compile unit 42, supported are: FBD, FBD_V1, FBDGraph, FBDGraph_V1". The exception type is ArgumentException and the parameter name is "configurationData" in both cases.

A second example is a RawObject that holds a plain string. Today the text is "Expect ICompileUnit as RawObject", and it is the same text for null. Afterwards the string gives "Expect ICompileUnit as RawObject, but got System.String", while null gives the same sentence ending in "but got null". I read RawObject into a local variable first, so that the cast and the message look at the same object and the property is read only once.

For the fingerprint id the new sentence is "Can only handle the fingerprints Code, ProgramCodeWithOutComments, but got" followed by the refused id. If the id is an enum value without a name, for example a cast from 99, ToString yields the number, which is still more helpful than nothing. This is the one message whose old wording I do not keep as a beginning, because that wording is the mistake. The other four still start with the words they have now.

The Parent and IdentManager messages gain the RefID and the language of the compile unit. Parent has not been validated when the first of them is built, so the message must not touch anything behind it, and it reads only compileUnit.RefID and compileUnit.ProgrammingLanguage. The language has already been read by the check before. RefID is probably a plain property that works without a parent, but I still have to check that, because a RefID that fails there would replace the intended exception with another one.

Code that compares the full message text would notice the difference. That is unlikely for exceptions that point to a programming error, but a search for the old strings is worthwhile before this goes in. Code that catches ArgumentException or looks at ParamName is not affected, since both stay as they are in every one of the five throws.

Membership now goes through Contains, which compares with the default equality of the element type, where the fingerprint check used the != operator. For enum values the two agree. FingerprintId is used like an enum here, and ProgrammingLanguage has to be a constant type because its members serve as case labels. The arrays are private and are never written to, so sharing them between calls is safe. The cost is a scan of two or four elements for each data source, and the texts are formatted only when a check fails.

A test should pin down both sides. Each of the two fingerprint ids and each of the four languages must still be accepted, and one value outside each set must be refused with a message that contains the refused value and every supported name. For RawObject, null and an object of another type should give different texts. For a missing parent and a missing ident manager, the test should look for the RefID in the message, and all refusal cases should also check ParamName. I also describe the ArgumentException in the documentation of CreateDataSource, so that a caller knows what the message contains.

@@ -14,12 +14,50 @@
     private const string c_NotExistingIdent = "NotExistingIdent";
     private const string c_AdditionalInfoFormatString = "AdditionalLocationInfo({0})";
 
+    // Messages for rejected input. They name the rejected value or the affected compile unit.
+    private const string c_UnsupportedFingerprintFormatString
+      = "Can only handle the fingerprints {0}, but got {1}";
+    private const string c_UnexpectedRawObjectFormatString
+      = "Expect ICompileUnit as RawObject, but got {0}";
+    private const string c_UnsupportedLanguageFormatString
+      = "Unexpected programming language {0} in compile unit {1}, supported are: {2}";
+    private const string c_MissingBlockFormatString
+      = "Expect valid code block, but compile unit {0} ({1}) has no parent";
+    private const string c_MissingIdentManagerFormatString
+      = "Expect valid IdentManager, but the code block of compile unit {0} ({1}) has none";
+
+    /// <summary>
+    /// Fingerprints this factory can create a data source for. Used for the check and for its message.
+    /// </summary>
+    private static readonly FingerprintId[] s_SupportedFingerprintIds =
+    {
+      FingerprintId.Code,
+      FingerprintId.ProgramCodeWithOutComments
+    };
+
+    /// <summary>
+    /// Programming languages this factory can handle: only the FBD variants, including the graph and
+    /// V1 forms. Used for the check and for its message.
+    /// </summary>
+    private static readonly ProgrammingLanguage[] s_SupportedLanguages =
+    {
+      ProgrammingLanguage.FBD,
+      ProgrammingLanguage.FBD_V1,
+      ProgrammingLanguage.FBDGraph,
+      ProgrammingLanguage.FBDGraph_V1
+    };
+
     /// <summary>
     /// <see cref="NetFingerprintDataSource"/>
     /// </summary>
     /// <param name="configurationData"><see cref="NetFingerprintDataSource"/></param>
     /// <param name="computationContext"><see cref="NetFingerprintDataSource"/></param>
     /// <returns>New <see cref="IFingerprintDataSource"/> based on the base compile unit.</returns>
+    /// <exception cref="ArgumentException">
+    /// The fingerprint id or the programming language is not supported, the raw object is no compile
+    /// unit, or the compile unit has no code block with an ident manager. The message names the
+    /// rejected value or the compile unit and, for ids and languages, the supported ones.
+    /// </exception>
     internal static IFingerprintDataSource CreateDataSource(ConfigurationData configurationData, IFingerprintComputationContext computationContext)
     {
       if (computationContext == null)
@@ -27,25 +65,40 @@
         throw new ArgumentNullException("computationContext");
       }
 
-      // Only the code fingerprint and the program code without comments are accepted; any other
-      // fingerprint id throws.
-      if (computationContext.FingerprintId != FingerprintId.Code
-        && computationContext.FingerprintId != FingerprintId.ProgramCodeWithOutComments)
-      {
-        throw new ArgumentException("Can only handle Code fingerprint", "computationContext");
+      // Any fingerprint id that is not listed in s_SupportedFingerprintIds throws.
+      var fingerprintId = computationContext.FingerprintId;
+      if (!s_SupportedFingerprintIds.Contains(fingerprintId))
+      {
+        throw new ArgumentException(
+          string.Format(
+            c_UnsupportedFingerprintFormatString,
+            FormatSupported(s_SupportedFingerprintIds),
+            fingerprintId),
+          "computationContext");
       }
 
       // configurationData is dereferenced without a null check, so a null argument surfaces as a
       // NullReferenceException rather than an ArgumentNullException.
-      var compileUnit = configurationData.RawObject as ICompileUnit;
+      var rawObject = configurationData.RawObject;
+      var compileUnit = rawObject as ICompileUnit;
       if (compileUnit == null)
       {
-        throw new ArgumentException("Expect ICompileUnit as RawObject", "configurationData");
+        // The cast gives null for a missing object and for a wrong type; the message tells them apart.
+        throw new ArgumentException(
+          string.Format(
+            c_UnexpectedRawObjectFormatString,
+            rawObject == null ? "null" : rawObject.GetType().FullName),
+          "configurationData");
       }
 
       if (!IsResponsibleFor(compileUnit.ProgrammingLanguage))
       {
-        throw new ArgumentException("Unexpected programming language " + compileUnit.ProgrammingLanguage,
+        throw new ArgumentException(
+          string.Format(
+            c_UnsupportedLanguageFormatString,
+            compileUnit.ProgrammingLanguage,
+            compileUnit.RefID,
+            FormatSupported(s_SupportedLanguages)),
           "configurationData");
       }
 
@@ -53,12 +106,16 @@
       // validated before they are created.
       if (compileUnit.Parent == null)
       {
-        throw new ArgumentException("Expect valid code block", "configurationData");
+        throw new ArgumentException(
+          string.Format(c_MissingBlockFormatString, compileUnit.RefID, compileUnit.ProgrammingLanguage),
+          "configurationData");
       }
 
       if (compileUnit.Parent.IdentManager == null)
       {
-        throw new ArgumentException("Expect valid IdentManager", "configurationData");
+        throw new ArgumentException(
+          string.Format(c_MissingIdentManagerFormatString, compileUnit.RefID, compileUnit.ProgrammingLanguage),
+          "configurationData");
       }
 
       var refIdToStringResolver = CreateRefIdToStringResolver(compileUnit.Parent.IdentManager);
@@ -131,19 +188,18 @@
     /// <returns>True, if the given programming language is supported, false otherwise.</returns>
     private static bool IsResponsibleFor(ProgrammingLanguage programmingLanguage)
     {
-      // Only the FBD variants are accepted, including the graph and V1 forms; all other languages
-      // are rejected.
-      switch (programmingLanguage)
-      {
-      case ProgrammingLanguage.FBD:
-      case ProgrammingLanguage.FBD_V1:
-      case ProgrammingLanguage.FBDGraph:
-      case ProgrammingLanguage.FBDGraph_V1:
-        return true;
-
-      default:
-        return false;
-      }
+      return s_SupportedLanguages.Contains(programmingLanguage);
+    }
+
+    /// <summary>
+    /// Lists the supported values for the message of a rejected input.
+    /// </summary>
+    /// <typeparam name="T">Type of the supported values.</typeparam>
+    /// <param name="supportedValues">Values accepted by the respective check.</param>
+    /// <returns>Names of the values in the given order, separated by commas.</returns>
+    private static string FormatSupported<T>(T[] supportedValues)
+    {
+      return string.Join(", ", supportedValues.Select(value => value.ToString()));
     }
   }
 }
